Several level tests assume the hops they make will land, but they only clear moving cars, never the trees placed at random on each row. A tree across the player's column on any row a test hops through refuses the hop, so coin, distance, score and eagle checks fail now and then for reasons the test never meant to check. Each test that relies on a hop landing should make sure nothing stands in its path first. Trees elsewhere must stay, so row edges and the screen's own scenery still behave normally.

The file's header says that, to stop a result depending on random spawns, tests clear tagged objects, place their own, or pick a seed with startLevel. That holds for cars: spaceStartsAndForwardHopsCountMakeRowsAndRecycleThem calls clear("MovingObstacle") before every hop. It does not hold for trees. aTreeBlocksTheHop shows that an object tagged "Obstacle" with a 3-wide collider centred at x 0 stops the first forward hop and leaves the player at z -4. The level's own random trees are probably tagged the same way, and nothing in the other tests removes them.

So every test whose assertions rest on a hop landing is exposed. Some start with Host.start, which takes whatever rows come out. The startLevel tests check only the row type, such as not water or being a road, and say nothing about trees. In spaceStarts the loop asserts that hop n lands on -4 + 4n. One tree at x 0 on any of rows 0 to 20 breaks that. aCoinTakenAddsTen needs the first hop to reach row 0. The car and water tests need two hops for "Score: 2". threeStepsBackBringTheEagle needs three back steps. aForwardHopUndoingABackStepDoesNotScore needs a back step to -8 and two forward hops. sideHopsStopAtTheEdge needs four left hops across row -4.

Take aCoinTakenAddsTen as a worked case. Today, if the seed puts a tree on row 0 whose collider spans x 0, "press Up" is refused and the player stays at z -4. The coin placed by spawnCoinBetween(0, 1, 0) is never touched, and "text Coins: 10" fails. That failure says nothing about coins. With the path cleared first, the same seed lands the player on row 0 and the coin assertions test what they are meant to test.

The obvious shortcut is the existing clear helper, clear("Obstacle"). I don't want that. It would strip every tree in the level. sideHopsStopAtTheEdge asserts that a fifth left hop from x -16 is refused. I can't rule out that the refusal comes partly from trees at the row ends rather than a pure bounds check. Wiping all trees could change what that test checks. Clearing everything would also change the screen output more than needed, and aTreeBlocksTheHop reads that output for a "T". So the removal should be limited to the path each test walks.

I'll add a small private helper next to clear that takes an x range and a z range. It builds a Bounds box from those ranges, widened by one unit on each side in x and z, with y running from -1 to 3 so it covers the hop's height. It then destroys the whole GameObject behind each collider tagged "Obstacle" whose bounds intersect that box. Intersecting bounds is better than checking each tree's centre. A 3-wide tree centred at x 2 still reaches x 0.5 and would block a hop along x 0 even though its centre is off the column. Bounds.Intersects catches that, and a centre test with a narrow margin would miss it. Bounds, Vector3, Mathf and Collider all come from UnityEngine, which the file already imports, so no new using is needed. Like clear, the helper uses Object.Destroy, which is deferred to the end of the frame. The existing tests already rely on that when they clear cars just before a run, so the same timing holds.

Take two trees, each 3 units wide, on row -4 during the side-hop test. The walk covers x -16 to 0, so the box spans x -17 to 1 and z -5 to -3. A tree centred at x -8 spans -9.5 to -6.5, intersects, and is removed, so the second left hop lands. A tree centred at x -20 spans -21.5 to -18.5, misses the box, and is kept. Any tree-based edge therefore still refuses the fifth hop, and the -16 assertion and the isAlive check mean the same as before.

For each test the call has to come after "press Space" and before the first hop. The coin test already does its setup in that gap through spawner(0), so objects on the early rows exist by then. Several tests currently send Space and the first hop in one run call: the forward-undo test, the car test, both water tests and the three-step test. I'll split those into run("press Space"), the clearing call, and then the hop commands. Sending the commands in separate run calls is already common in the file, for example run("press Space") followed by the side-hop loop, so the split should not change timing in a way the tests notice. The waits after each hop stay as they are.

The ranges follow the hops each test makes. spaceStarts covers x 0 on rows 0 to 20, placed after the Null check on row 60 so that check still sees the untouched level. The forward-undo test covers rows -8 to 0. The side-hop test covers x -16 to 0 on row -4. The coin test covers row 0. The car and both water tests cover rows 0 to 4. The three-step test covers rows -16 to -8, including the third step's target, since a blocked third step might not count and the eagle might never come. Clearing row 4 in the road and water tests is harmless. Cars there are "MovingObstacle" and ice is "Platform", and neither is touched, so clear("MovingObstacle"), clear("Platform") and the hand-placed ice keep working as they do now.

I'm leaving several tests alone. aTreeBlocksTheHop expects a block, and a random tree on row 0 would only block too, so its result does not depend on the seed. standingStillBringsTheEagle and retryRestartsAndMenuReturns never hop. playOpensTheSavedSceneWithTheSavedCharacter only checks the scene header and the player's name.

The box is one unit wider than the walked line on each side. That is tight enough to keep trees in neighbouring columns: a 3-wide tree centred at x 4 spans 2.5 to 5.5 and misses a box ending at x 1. It still catches anything wide enough to overlap x 0. In z the margin is also one unit, and rows lie 4 apart. A tree on a neighbouring row, spanning 1.5 on either side of its row's z, therefore stays clear of the box unless that row is part of the walk.

Because the change only removes things that could stand in the way, no assertion is dropped or loosened. Every Equal, Contains, True and Null check keeps its value. The checks become deterministic instead of seed-dependent. In particular, spaceStarts still shows that rows appear ahead at z 60 and vanish behind at -20, and that claim is no longer at risk of failing earlier at hop 3 because of a tree.

One thing I'd still check by running the suite is that rows ahead within 20 units already exist just after Space, so the clear on rows 0 to 20 reaches their trees. The predicate in spaceStarts reads row(4) to row(20) before Space, which suggests they do. If rows were only made on Space, the clear after it would still find them.

A regression test for the helper itself would seed a level, place one tree across the path and one outside it, clear the path and check which remains. The tests it protects already pin the behaviour that matters: each asserted landing position, score and coin count now holds whatever trees the seed produces.

@@ -38,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every tree (tag "Obstacle") whose collider reaches into the path from fromX to toX
+    /// and fromZ to toZ, widened by one unit on each side, so that no hop along that path is
+    /// refused. Trees outside the path are kept.
+    /// </summary>
+    private static void clearPath(float fromX, float toX, float fromZ, float toZ)
+    {
+        Bounds path = new Bounds();
+        path.SetMinMax(new Vector3(Mathf.Min(fromX, toX) - 1, -1, Mathf.Min(fromZ, toZ) - 1),
+            new Vector3(Mathf.Max(fromX, toX) + 1, 3, Mathf.Max(fromZ, toZ) + 1));
+        foreach (Collider collider in Object.FindObjectsOfType<Collider>().Where(collider => collider.tag == "Obstacle" && collider.bounds.Intersects(path)))
+        {
+            Object.Destroy(collider.gameObject);
+        }
+    }
+
     private static Transform player()
     {
         return find<PlayerController>().transform;
@@ -52,6 +68,8 @@
         Assert.Contains("text Distance: 0", run("press Space"));
         // No row exists at z 60 before the player moves.
         Assert.Null(spawner(60));
+        // Trees at x 0 on rows 0 to 20 are cleared, so no hop is refused.
+        clearPath(0, 0, 0, 20);
 
         string screen = "";
         for (int hop = 1; hop <= 6; hop++)
@@ -76,7 +94,10 @@
     public void aForwardHopUndoingABackStepDoesNotScore()
     {
         Host.start("Christmas");
-        run("press Space", "press Down", "wait 0.3");
+        run("press Space");
+        // Trees at x 0 on rows -8 to 0 are cleared, so the back step and both forward hops land.
+        clearPath(0, 0, -8, 0);
+        run("press Down", "wait 0.3");
 
         string screen = run("press Up", "wait 0.3");
 
@@ -92,6 +113,8 @@
     {
         Host.start("Christmas");
         run("press Space");
+        // Trees between x -16 and 0 on row -4 are cleared, so the four left hops land.
+        clearPath(-16, 0, -4, -4);
         for (int hop = 1; hop <= 4; hop++)
         {
             run("press Left", "wait 0.3");
@@ -111,6 +134,8 @@
     {
         Host.start("Christmas");
         run("press Space");
+        // Trees at x 0 on row 0 are cleared, so the first forward hop lands.
+        clearPath(0, 0, 0, 0);
         // Puts a coin on row z 0, where the first forward hop lands.
         spawner(0).spawnCoinBetween(0, 1, 0);
 
@@ -150,7 +175,10 @@
         // score instead of the score of 2.
         startLevel("Christmas", () => row(4) == "Road(Clone)");
         Game.current.record = 9;
-        run("press Space", "press Up", "wait 0.3");
+        run("press Space");
+        // Trees at x 0 on rows 0 to 4 are cleared, so both hops land and the score is 2.
+        clearPath(0, 0, 0, 4);
+        run("press Up", "wait 0.3");
         clear("MovingObstacle");
         run("press Up", "wait 0.3");
         // On the road row the player stands at height 0.75.
@@ -172,7 +200,10 @@
     public void waterKillsWithoutAPlatform()
     {
         startLevel("Christmas", () => row(4) == "Water(Clone)");
-        run("press Space", "press Up", "wait 0.3");
+        run("press Space");
+        // Trees at x 0 on rows 0 to 4 are cleared, so both hops land and the score is 2.
+        clearPath(0, 0, 0, 4);
+        run("press Up", "wait 0.3");
         // Clearing the platforms leaves no ice to land on at row 4.
         clear("Platform");
 
@@ -189,7 +220,10 @@
     public void aPlatformCarriesThePlayerUntilTheRapids()
     {
         startLevel("Christmas", () => row(4) == "Water(Clone)");
-        run("press Space", "press Up", "wait 0.3");
+        run("press Space");
+        // Trees at x 0 on rows 0 to 4 are cleared, so both hops land.
+        clearPath(0, 0, 0, 4);
+        run("press Up", "wait 0.3");
         clear("Platform");
         // One ice from the row's own list is placed under the landing point and moves at speed 4.
         GameObject ice = Object.Instantiate(spawner(4).GetComponent<SpawnIce>().ices[0], new Vector3(0, 0, 4), Quaternion.identity);
@@ -231,7 +265,10 @@
     public void threeStepsBackBringTheEagle()
     {
         Host.start("Christmas");
-        run("press Space", "press Down", "wait 0.3", "press Down", "wait 0.3");
+        run("press Space");
+        // Trees at x 0 on rows -16 to -8 are cleared, so all three back steps land.
+        clearPath(0, 0, -16, -8);
+        run("press Down", "wait 0.3", "press Down", "wait 0.3");
         // Two steps back are allowed, and the third brings the eagle.
         Assert.True(find<PlayerController>().isAlive());
 
